A spot's press whose start lies after its end is loaded onto the graffiti bar as it stands, although the bar's own authored presses are put in order when it is set up. Such a press gets a marker of negative height, and no cursor position counts as inside it. Loading a spot should order each press's bounds, including in the spot's own pattern, leaving already ordered presses unchanged.

The bar has two ways of receiving hand-authored presses, and only one of them tolerates reversed bounds. In Init, the non-random branch takes the smaller of press.start and press.end as the start and the larger as the end, and the comment there gives the reason: the marker height from Make must not be negative. GetSpot copies spotSegment.pattern.presses into the segment and goes straight to the same Make call with no such step. A reversed press in a spot therefore reaches Make in exactly the state Init is careful to avoid.

Take a spot press with start 0.7 and end 0.3. Today it goes to Make with those values, so the height is negative by the reasoning in Init. It is also unplayable: the graffiti test treats the cursor as in a zone when v > p.start and v < p.end, and v = 0.5 fails the first half because 0.5 is not above 0.7. No v can satisfy both halves. The game's own hit check probably has the same shape. With the bounds ordered, the press becomes 0.3 to 0.7 and 0.5 falls inside. A press already running from 0.2 to 0.4 gets 0.2 and 0.4 written back, so nothing changes for it.

I want one rule for both paths, so the Min and Max step moves out of Init into a small private helper, OrderPresses, which Init and GetSpot both call just before Make. Repeating the loop inside GetSpot would also work, but the missing step exists precisely because the rule lives in one caller only. Skipping reversed presses would be worse, since it would silently drop notes somebody authored. Putting the ordering inside Make is another option, but that reaches into a different class and would affect any other code that uses it.

The one side effect to be deliberate about is sharing. The new list in GetSpot is a copy, but its elements are the spot's own press objects, so swapping bounds also corrects the spot's pattern. I think that is the right result: the bar and the spot keep agreeing on what a press is, and loading the spot again finds the bounds already in order. Cloning the presses would avoid the write, but it would break that sharing for no gain. The helper changes only the two bounds, so the number of presses and their sequence in the list stay as they are. Equal bounds stay equal, leaving a zero-height press as it is today.

A test should load a spot holding a 0.7 to 0.3 press and check that the bar's press reads 0.3 and 0.7, that the spot's press does too, and that 0.5 counts as inside. A second press with ordered bounds in the same segment should keep its values and its place in the list. Init's non-random branch should give the same bounds as before, since the calculation itself is unchanged.

@@ -57,13 +57,7 @@
                 }
             }
             else {
-                foreach (GraffitiRhythmPress press in segment.pattern.presses) {
-                    // Authored presses are reordered so start never comes after end, which keeps
-                    // the marker height from Make non-negative.
-                    float[] lines = new float[] { press.start, press.end };
-                    press.start = Mathf.Min(lines);
-                    press.end = Mathf.Max(lines);
-                }
+                OrderPresses(segment.pattern.presses);
             }
             segment.pattern.Make(pressTemplates, segment);
         }
@@ -104,6 +98,18 @@
         cursor.SetParent(curSeg.start.parent);
     }
 
+    // Authored presses, whether they belong to the bar or to a spot, may have their bounds the
+    // wrong way round. They are reordered so start never comes after end, which keeps the marker
+    // height from Make non-negative and leaves a zone the cursor can be inside. The sequence of
+    // the presses in the list is not touched.
+    private static void OrderPresses(List<GraffitiRhythmPress> presses) {
+        foreach (GraffitiRhythmPress press in presses) {
+            float[] lines = new float[] { press.start, press.end };
+            press.start = Mathf.Min(lines);
+            press.end = Mathf.Max(lines);
+        }
+    }
+
     public void GetSpot(WGraffitiSpot spot) {
         ClearSpot();
 
@@ -117,6 +123,8 @@
             
             segment.time = spotSegment.time;
             segment.pattern.presses = new List<GraffitiRhythmPress>(spotSegment.pattern.presses);
+            // The press objects are the spot's own, so its pattern ends up ordered as well.
+            OrderPresses(segment.pattern.presses);
 
             segment.pattern.Make(pressTemplates, segment);
         }
